The title bar of the self-check window does not remember how the user arranged the window. When the window is filled to the working area and then restored, it always lands in the same centred layout at five sixths of the screen, wherever it was before. Dragging it by the title bar also forces that size, even when the window was not filled. Restoring should bring back the place and size the window had before it was filled, and dragging should leave the size of an unfilled window alone. A window with nothing usable to go back to should still get the centred layout.

The window switches between two layouts in MaxWindow. When its Width and Height equal those of the working area, it counts as filled and goes back to a centred layout. Otherwise it is stretched over the working area. The trouble is that the way back is computed only from the screen: Left and Top come from one twelfth of the working area, and Width and Height from five sixths of it. Nothing records where the window stood before it was filled, so that arrangement is lost as soon as the fill branch assigns the four properties.

The drag handler has a related habit. Before it calls DragMove it sets Width and Height to five sixths of the working area, with no check on whether the window is filled. That makes sense for a filled window, which should shrink before it moves. For any other window it overrides the current size for no benefit. It would also undermine a remembered layout, because the next drag would throw the restored size away.

Take a 1920x1080 working area at the origin and a window at Left 300, Top 200, sized 1200x700. Filling and restoring it today gives Left 160, Top 90, 1600x900. With the bounds recorded before the fill, the same two clicks return it to 300, 200 and 1200x700. If I drag that 1200x700 window instead, today it becomes 1600x900 before it moves, and with the new check it stays at 1200x700.

I record the bounds in the fill branch of MaxWindow, just before the four assignments. That is the last moment at which the old values exist, and the branch runs only when the window is not already filled, so a filled size never gets stored as the one to return to. WPF has its own RestoreBounds property on Window, but it follows WindowState, and this code deliberately fills the working area without setting WindowState to Maximized. That property would therefore not hold the layout from before the fill, and a field of our own is the straightforward answer.

The centred layout has to survive as a fallback. A window can match the size of the working area without MaxWindow having filled it, in which case nothing is recorded yet. The recorded rectangle can also lie on a different screen from the one the window is on now, for instance after a monitor is unplugged. I use the recorded bounds only if they intersect the current working area, and an empty Rect intersects nothing, so both cases end in the same fallback. Its arithmetic stays in integers as before, which keeps 160, 90, 1600 and 900 for the example screen.

Asking for an intersection rather than full containment is deliberate. A user may well leave the window hanging partly over a screen edge, and restoring should put it back there instead of deciding that it must be centred. The cost is that a rectangle merely touching the edge of the working area also passes, because IntersectsWith counts shared edges. That is a narrow case, and I accept it.

In the drag handler I reuse the comparison from MaxWindow. A filled window takes only the width and height of the remembered bounds, since its position is about to follow the pointer anyway. Left and Top are left untouched there, as they are now. One consequence is that a window moved to a screen of another size no longer gets resized to five sixths of that screen when the next drag starts. I think that is what keeping the user's size means.

Checks should cover four things: fill and restore from an off-centre position, a drag of an unfilled window with a size of its own, a drag out of the filled state, and a restore with nothing recorded. Callers read IsExport from the window, and none of this touches it. Whether the window border allows free resizing still has to be checked, but the lost position matters either way.

@@ -284,7 +284,8 @@
         #region 窗口标题部分事件
         /// <summary>
         /// Switches between two layouts. If the window already fills the working area exactly, it
-        /// returns to a centred 5/6 layout; otherwise it fills the working area. The button
+        /// returns to the bounds it had before it was filled, or to a centred 5/6 layout when there
+        /// are none to return to; otherwise it fills the working area. The button
         /// template changes to match.
         /// </summary>
         private void MaxWindow(object sender, RoutedEventArgs e)
@@ -293,17 +294,17 @@
               System.Drawing.Point((int)Left, (int)Top), new Size((int)Width, (int)Height)));
             if (screen.WorkingArea.Width == Width && screen.WorkingArea.Height == Height)
             {
-                // Offsetting by 1/12 of the working area on each side centres the 5/6 window. On a
-                // 1920x1080 area at the origin this gives Left 160, Top 90, Width 1600, Height
-                // 900.
-                Left = screen.WorkingArea.Location.X + screen.WorkingArea.Width / 12;
-                Top = screen.WorkingArea.Location.Y + screen.WorkingArea.Height / 12;
-                Width = screen.WorkingArea.Width * 5 / 6;
-                Height = screen.WorkingArea.Height * 5 / 6;
+                var bounds = GetNormalBounds(screen);
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
                 max.Template = Resources["btnMax_zdh"] as ControlTemplate;
             }
             else
             {
+                // Recorded before the assignments below overwrite the current place and size.
+                m_NormalBounds = new System.Windows.Rect(Left, Top, Width, Height);
                 // Fills the working area rather than setting WindowState to Maximized, so the
                 // window stays clear of the taskbar and keeps its custom title bar.
                 Left = screen.WorkingArea.Location.X;
@@ -318,6 +319,28 @@
         /// Title_MouseMove to tell a drag from a plain click.
         /// </summary>
         private Point Location;
+        /// <summary>
+        /// Place and size the window had before MaxWindow last filled the working area; empty until
+        /// then.
+        /// </summary>
+        private System.Windows.Rect m_NormalBounds = System.Windows.Rect.Empty;
+        /// <summary>
+        /// Returns the recorded bounds if they touch the working area of the given screen,
+        /// otherwise a centred layout of 5/6 of that area.
+        /// </summary>
+        private System.Windows.Rect GetNormalBounds(System.Windows.Forms.Screen screen)
+        {
+            var area = screen.WorkingArea;
+            // An empty Rect intersects nothing, so a window with no recorded bounds is centred.
+            if (m_NormalBounds.IntersectsWith(new System.Windows.Rect(area.X, area.Y, area.Width, area.Height)))
+            {
+                return m_NormalBounds;
+            }
+            // Offsetting by 1/12 of the working area on each side centres the 5/6 window. On a
+            // 1920x1080 area at the origin this gives Left 160, Top 90, Width 1600, Height 900.
+            return new System.Windows.Rect(area.X + area.Width / 12, area.Y + area.Height / 12,
+                area.Width * 5 / 6, area.Height * 5 / 6);
+        }
         private void Title_MouseMove(object sender, MouseEventArgs e)
         {
             // A drag starts only once the pointer has moved away from the recorded press point
@@ -326,10 +349,14 @@
             {
                 var screen = System.Windows.Forms.Screen.FromRectangle(new Rectangle(new
               System.Drawing.Point((int)Left, (int)Top), new Size((int)Width, (int)Height)));
-                // Dragging always brings the window back to the 5/6 size first, so a filled window
-                // is restored before it moves.
-                Width = screen.WorkingArea.Width * 5 / 6;
-                Height = screen.WorkingArea.Height * 5 / 6;
+                // A filled window goes back to its earlier size before it moves; any other window
+                // keeps the size it has.
+                if (screen.WorkingArea.Width == Width && screen.WorkingArea.Height == Height)
+                {
+                    var bounds = GetNormalBounds(screen);
+                    Width = bounds.Width;
+                    Height = bounds.Height;
+                }
                 max.Template = Resources["btnMax_zdh"] as ControlTemplate;
                 // DragMove requires the left button to be pressed, which the condition above
                 // ensures.
